The category getter treats a whitespace-only stored value as empty, but a real path with surrounding whitespace (such as a trailing newline from hand editing or import) goes to the lookup untrimmed. That path then probably fails to resolve. Surrounding whitespace should be ignored when reading the stored path.

The `Category` getter checks `String` with `string.IsNullOrWhiteSpace`, so it already treats whitespace as "nothing stored". Once that check passes, though, it hands the raw `String` to both `CategoryUtility.AssertCategoryExists` and `CategoryHandler.Instance.GetCategory`. A stored value of " Regions/Europe/Sales/ " passes the check, and then the first segment the lookup sees is " Regions", not "Regions". That probably makes the assertion fail for a category that does exist. The getter is inconsistent: whitespace counts as meaningless when the value is blank but as significant when it surrounds a path.

I want one normalised view of the stored path that both the emptiness check and the lookup use. A small private helper reads `String` once, maps null to an empty string and trims it. The getter then tests the trimmed length and passes the trimmed path on. Trimming inside each call would also work, but it repeats the rule in two places and reads the property three times. Rewriting `String` during the get would quietly change saved data as a side effect of a read, so I leave the stored value alone.

The setter does not change. `BuildPath` still writes "Regions/Europe/Sales/" with its trailing slash, so the stored format is untouched. Null, empty and whitespace-only values still give null, because their trimmed form is empty. Whitespace inside the path, such as in a category name with spaces, is kept, because only the ends are trimmed. The existing round-trip behaviour stays as it is: a new property returns null, and after assigning a category its ID comes back.

Take the stored value " Regions/Europe/Sales/ \n". Today it passes the emptiness check and goes to the lookup with its spaces and newline, which probably fails. With the change, the lookup receives "Regions/Europe/Sales/". A stored value of "   " returns null both before and after. A test should set `String` to a padded path built by `BuildPath` and check that `Category` resolves to the same ID. It should also check that null and whitespace-only values still give null.

@@ -36,15 +36,17 @@
         {
             get
             {
+                string path = GetStoredPath();
+
                 // An empty or whitespace-only string means no category, so the getter returns null
                 // without a lookup.
-                if (!string.IsNullOrWhiteSpace(String))
+                if (path.Length != 0)
                 {
                     // Assert the cat exists.
-                    CategoryUtility.AssertCategoryExists(String);
+                    CategoryUtility.AssertCategoryExists(path);
 
                     // Get the cat.
-                    return CategoryHandler.Instance.GetCategory(String);
+                    return CategoryHandler.Instance.GetCategory(path);
                 }
 
                 return null;
@@ -80,6 +82,16 @@
             return path;
         }
 
+        /// <summary>
+        /// Gets the stored path without surrounding whitespace, or an empty string when nothing
+        /// is stored.
+        /// </summary>
+        private string GetStoredPath()
+        {
+            string stored = String;
+            return stored == null ? string.Empty : stored.Trim();
+        }
+
         private string AddToPath(ICategory category, string path)
         {
             return category.Name + "/" + path;
